Dragging in the hangar barely turns the robot. Each move frame rebuilds the target yaw from the body's current angle, and the body only eases a small fraction of the way toward it. Most of every swipe is therefore lost. On top of that, the easing runs only while a finger is down, so on release the body freezes short of where the drag pointed. Swipes should add up, and the body should keep settling after release until it reaches the target. A fast long swipe must not make the body spin the wrong way round.

Today `Update` does everything in one pass and only when a touch is present. On a `Moved` frame it sets `rotation` to `Quaternion.Euler(0, transform.eulerAngles.y - dx * Time.deltaTime * HorizontalSwipeSensitivity, 0)`. Then, still inside the touched path, it slerps `transform.rotation` toward `rotation` with factor `Time.deltaTime * RotationSpeed` and sends `BodyTransform`. With no touch, or with `lockOnDrag` set, the early return skips the slerp altogether. The same happens when the topmost hit is not Vinette.

These two facts work against each other. The target is always "body angle minus this frame's delta", never "previous target minus this frame's delta". If the body has not caught up, the rest of the earlier drag is thrown away on the next move. Take `RotationSpeed` 1, `deltaTime` 0.02 and sensitivity 0.1, with `deltaPosition.x` 50 each frame. Each frame the target sits 0.1° from the body, and the slerp moves the body 0.02 of that, about 0.002°. Fifty such frames should turn the robot 5°, but it turns roughly 0.1°. When the finger lifts, the last frame's leftover of nearly 0.1° is never applied, because the slerp no longer runs.

The fix keeps a separate target yaw in degrees, `targetYaw`. Drags subtract from it, and `rotation` is rebuilt from it. `Awake` seeds it from `transform.eulerAngles.y` next to the existing `rotation = transform.rotation`, so nothing moves before the first drag. In the example above, fifty frames take `targetYaw` 5° below the starting yaw. The body then eases toward that at 0.02 of the remaining angle per frame, and it keeps doing so after release.

The other shape the code suggests is to keep computing the target from the body angle and raise `RotationSpeed`. That only hides the loss. A slerp factor below 1 still drops part of each drag, and a factor at 1 removes the easing the module exists to provide. Accumulating on the target is the only version where the total turn matches the total drag.

An accumulated target brings one hazard the old code never had. `Quaternion.Slerp` always takes the shorter arc. If a fast swipe pushes the target 180° or more ahead of a lagging body, the body would turn backwards against the finger. So on each move I measure the lead with `Mathf.DeltaAngle(bodyYaw, targetYaw)` and clamp it to ±`MaxYawLead`, which is 170°. I then rebuild the target as body yaw plus that lead, wrapped with `Mathf.Repeat` into 0..360. The wrap also stops the float from growing without bound over a long session. `DeltaAngle` already handles the 0/360 seam, so the body crossing zero does not read as a huge lead. With the body at 10° and a raw target of -200°, the delta is 150°, which is inside the clamp, so the target becomes 160°. That is the same orientation, reached the short way, which is against the direction the drag went.

For the easing to continue without a finger, it has to leave the touch path. I split `Update` into two calls. `HandleTouch` holds the existing guards, the Vinette raycast and the phase switch. `EaseBody` runs afterwards on every initialised frame. The `Began` and `Moved` handling stays as it is, apart from the yaw. The pitch logic for `verticalAngle` and `SetCameraEuler` is not touched. The UI filter likewise keeps rejecting touches whose topmost hit is not Vinette, and touches over no UI still pass.

Easing every frame forever would mean sending `BodyTransform` every frame even while the robot stands still. It would also mean chasing an asymptote. So a `Moved` frame sets an `easing` flag. While the flag is set, `EaseBody` slerps as before. Once `Quaternion.Angle` to the target drops under `SettleAngle`, it snaps exactly onto `rotation` and clears the flag. Snapping matters because Unity's quaternion angle reports zero inside a small dot-product tolerance. Without the snap, the body could stop a hair short and never report the final pose.

Broadcast timing is what listeners of `BodyTransform` will notice. Today the transform is sent on every frame where an accepted touch is present, including `Began` frames and stationary ones. I keep that: `HandleTouch` now returns whether the touch got through the guards, and `EaseBody` receives it as `touched`. `EaseBody` sends when it is easing or when `touched` is true. It returns without sending only when neither holds. So every frame that broadcast before still broadcasts. The only new broadcasts are the frames after release, under a lock, or over non-Vinette UI, while the body is still settling. That is the point of the change, because listeners then see the body arrive rather than freeze partway.

`lockOnDrag` and non-Vinette touches now only stop input, not motion. If a lock arrives mid-turn, the body finishes the turn it was given and then stops. I think that is right, because the lock is about drags, not about freezing the robot. It also follows the same "input stops, settling continues" rule as a released finger. `OnLockOnDrag` itself is unchanged. `Start` still disables the component outside the Hangar mode, so none of this runs elsewhere, and the prefab setup only adds the component and needs nothing new.

Comments have to follow the code. The `rotation` summary now says the quaternion is rebuilt from `targetYaw`. The `Moved` comment now says the delta comes off the target, not the current body angle. It keeps its worked example, which is still correct: 50 × 0.02 × 0.1 is 0.1°. The old comment claiming the body "stops when no touch is present" was accurate and described the bug, so I replace it with one on `EaseBody` that describes the new behaviour. The class header still holds: each move sets a target yaw, and the body eases toward it with its transform broadcast.

A test should pin down several things. Feed N `Moved` frames with a fixed delta, then release. The body should converge on the starting yaw minus N × delta × dt × sensitivity, not on a fraction of it, and it should keep turning on frames with `touchCount` zero. After settling, the rotation should equal `rotation` exactly, with no further `BodyTransform` sends on idle frames. A stationary touch that passes the Vinette check should still produce a send every frame. A swipe large enough to push the raw target more than 180° ahead should still turn the body in the drag's direction. A drag across the 0/360 seam should not jump. Setting `LockOnDrag` mid-turn should block new input while the body still finishes its turn.

@@ -27,9 +27,27 @@
         public float VerticalSwipeSensitivity = 0.1f;      // чувствительность касаний по вертикали
         /// <summary>
         /// This is the target the body slerps toward. It starts at the body's rotation from Awake,
-        /// so nothing turns before the first drag.
+        /// so nothing turns before the first drag, and it is rebuilt from targetYaw on each move.
         /// </summary>
         private Quaternion rotation = Quaternion.identity;
+        /// <summary>
+        /// The target yaw in degrees. Drags add to it rather than to the body's current angle, so
+        /// a drag is not lost while the body is still catching up.
+        /// </summary>
+        private float targetYaw;
+        /// <summary>
+        /// The furthest, in degrees, the target may run ahead of the body. Slerp takes the short
+        /// way round, so a lead of 180° or more would turn the body backwards.
+        /// </summary>
+        private const float MaxYawLead = 170f;
+        /// <summary>
+        /// Below this angle, in degrees, the body snaps onto the target and stops easing.
+        /// </summary>
+        private const float SettleAngle = 0.01f;
+        /// <summary>
+        /// Set by a drag and cleared once the body has settled on the target.
+        /// </summary>
+        private bool easing;
 
         #endregion
 
@@ -56,6 +74,7 @@
             LogModule.LogMessage("Старт инициализации модуля контроля робота в ангаре.");
             Messages.Player.LockOnDrag.Subscribe(OnLockOnDrag);
             rotation = transform.rotation;
+            targetYaw = transform.eulerAngles.y;
         }
 
         protected override void Start()
@@ -70,8 +89,16 @@
         {
             if (!IsInitialized)
                 return;
+
+            bool touched = HandleTouch();
+            EaseBody(touched);
+        }
+
+        // Returns true when the first touch got past the lock and the UI check this frame.
+        private bool HandleTouch()
+        {
             if (UnityEngine.Input.touchCount <= 0 || lockOnDrag)
-                return;
+                return false;
 
             // если в меню
             pointerEventData.position = UnityEngine.Input.touches[0].position;
@@ -81,7 +108,7 @@
             if (touchObjects.Count > 0)
             {
                 if (touchObjects[0].gameObject.name != "Vinette")
-                        return;
+                        return false;
             }
 
             switch (UnityEngine.Input.touches[0].phase)
@@ -90,13 +117,17 @@
                     verticalAngle = Messages.Camera.GetCameraEuler.Request().x;
                     break;
                 case TouchPhase.Moved:
-                    // The yaw comes from the current body angle minus the scaled horizontal drag.
-                    // For example, deltaPosition.x 50 at 0.02 s with sensitivity 0.1 subtracts
-                    // 0.1°.
-                    rotation = Quaternion.Euler(new Vector3(
-                        0f,
-                        transform.eulerAngles.y - UnityEngine.Input.touches[0].deltaPosition.x * Time.deltaTime * HorizontalSwipeSensitivity,
-                        0f));
+                    // The scaled horizontal drag is subtracted from the target yaw, so successive
+                    // moves add up even while the body lags behind. For example, deltaPosition.x 50
+                    // at 0.02 s with sensitivity 0.1 subtracts 0.1°.
+                    targetYaw -= UnityEngine.Input.touches[0].deltaPosition.x * Time.deltaTime * HorizontalSwipeSensitivity;
+                    // The lead over the body is kept within MaxYawLead so the slerp never turns the
+                    // short way round against the drag, and the yaw is kept within 0..360.
+                    float bodyYaw = transform.eulerAngles.y;
+                    float lead = Mathf.Clamp(Mathf.DeltaAngle(bodyYaw, targetYaw), -MaxYawLead, MaxYawLead);
+                    targetYaw = Mathf.Repeat(bodyYaw + lead, 360f);
+                    rotation = Quaternion.Euler(new Vector3(0f, targetYaw, 0f));
+                    easing = true;
                     // Dragging up lowers the pitch, and the clamp keeps it within verticalAngleMin
                     // to verticalAngleMax.
                     verticalAngle -= UnityEngine.Input.touches[0].deltaPosition.y * Time.deltaTime * VerticalSwipeSensitivity;
@@ -106,11 +137,27 @@
 
             }
 
-            // This runs on every touched frame, not only on Moved. The body keeps easing while a
-            // finger stays down and stops when no touch is present.
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * RotationSpeed);
+            return true;
+        }
+
+        // This runs on every frame, whether a finger is down or not, so the body settles onto the
+        // target after a release instead of freezing partway. The transform is broadcast while the
+        // body eases and on every accepted touched frame, as before.
+        private void EaseBody(bool touched)
+        {
+            if (easing)
+            {
+                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * RotationSpeed);
+                if (Quaternion.Angle(transform.rotation, rotation) < SettleAngle)
+                {
+                    transform.rotation = rotation;
+                    easing = false;
+                }
+            }
+            else if (!touched)
+                return;
+
             Messages.Player.BodyTransform.Send(transform);
-
         }
 
         private void OnLockOnDrag(bool value)
